In the nested channel class of the database table proxy, all four row operations spell out the same steps for starting and finishing a call. Each operation name is also typed separately in its Begin and End halves, with only comments warning that the two must agree. A slip in one copy would compile and fail only when that operation is used. The shared steps should be written once, and each operation's name should have a single definition. Operation names, channel method signatures, results and exceptions must stay exactly as they are.

DatabaseTableAgentWcfClientChannel implements the asynchronous service contract by hand. For each of ReadRow, InsertRow, UpdateRow and DeleteRow it has a Begin method and an End method. Every Begin method wraps the request in a one-element object array, calls base.BeginInvoke with the operation name, the callback and the state, and returns the result. Every End method creates an empty object array, calls base.EndInvoke with the operation name and that array, casts what comes back to the response type, and returns it.

So there are really two procedures, each written out four times. Between the Begin methods only the request type and the name string vary. Between the End methods only the response type and the name string vary. Nothing else in the bodies is particular to one operation, yet a reader has to compare all eight to be sure of that, and the long qualified type names in the End methods make the comparison tiring.

The name strings are the weaker spot. "ReadRow" stands once in BeginReadRow and again in EndReadRow, and the other three operations follow the same pattern. The class summary says the name must be the same in both halves, and several comments repeat the warning. The compiler cannot help, because any string is acceptable to BeginInvoke and EndInvoke. If someone copied the update pair to make a new operation and forgot one of the strings, the code would build cleanly and go wrong only when that operation is called.

I want both kinds of repetition gone, and they need separate remedies. For the bodies I add two private methods to the channel class: BeginOperation, which takes the operation name, the request, the callback and the state, and EndOperation, generic in the response type, which takes the operation name and the async result. For the names I add four private constants, one per operation, and both halves of a pair refer to the same constant. A misspelt constant name is then a compile error, which a misspelt string never is.

I consider deriving the name from the C# method names instead of writing it down, and decide against it. The string is part of the service contract, and tying it to a member name means that an innocent rename on our side would change what is asked of the server. A constant with a literal value keeps the contract name explicit. It also avoids depending on newer language features that this project may not be compiled with, which I would otherwise have to check.

I also consider going further and folding each Begin and End pair into one generic object that holds the name and the response type. That would be more machinery than four operations deserve. The interface still needs eight methods with their own typed signatures, so the pairs have to exist in any case. With the helpers each body is already a single return statement, and I see nothing more to gain there.

The values handed to the base class have to stay identical. Take BeginReadRow called with a request r, a callback cb and a state s. At present it calls BeginInvoke with "ReadRow", an array holding only r, cb and s. Under the new code it calls BeginOperation with ReadRowOperation, whose value is "ReadRow", and that in turn calls BeginInvoke with "ReadRow", an array holding only r, cb and s. The IAsyncResult comes back untouched in both cases.

The End side behaves the same way. For EndInsertRow given a result x, the present code calls EndInvoke with "InsertRow", a new zero-length array and x, then casts the returned object to InsertRowResponse. EndOperation makes the same call with the same three values and casts to TResponse, which is InsertRowResponse here. If EndInvoke returns an object of some other type, the cast throws InvalidCastException before and after. If EndInvoke itself throws, nothing in the helper catches it, so the exception reaches the caller as it does now.

The parameter of BeginOperation is typed as object, and that deserves a second look. The array initializer always produces exactly one element from it, so even a null request gives an array of length one containing null, as it does today. I leave TResponse unconstrained, because a cast from object to a type parameter follows the same rules as the direct cast, and a constraint would only add an assumption about the message types. I also keep building a new empty array for each End call instead of sharing one, since that is what happens now and it keeps the calls independent.

Some comments have to move along with the code. The class summary speaks of empty outValues arrays in the plural and of strings that must be kept the same by hand, and neither remains accurate, so I reword it around the constants and the two helpers. The remarks about the single in-value, the untouched callback, the cast and the absence of out parameters belong in the helpers, where they apply to all four operations. The notes on who uses InsertRowResponse and who ignores UpdateRowResponse are specific to those methods, so they stay where they are.

Nothing a caller can reach is different. The eight interface methods keep their signatures, the constructor is as before, and every new member is private to the channel class. The one visible trace is an additional frame in the stack of an exception raised inside an invocation, which no sensible code depends on. I leave the long qualified names in the signatures alone, because shortening them is a matter of taste and would distract from the purpose here.

A test should pin down the pairing itself. For each of the four operations it should start and finish a call through the channel against a stub service and check that the expected operation receives the same request, that the callback fires with the supplied state, and that the typed response arrives. The base class does the invoking, so this probably needs a small in-process host and not a plain mock. One further case, in which the service faults, should confirm that the exception still surfaces from the End method unwrapped.

@@ -113,86 +113,89 @@
         }
 
         /// <summary>
-        /// Each operation name string must match the contract and be the same in the Begin and End
-        /// halves; the empty outValues arrays fit operations that have no out parameters.
+        /// Each operation name must match the contract; the constants below give the Begin and End
+        /// halves the same one. BeginOperation and EndOperation hold the steps that all four
+        /// operations share.
         /// </summary>
         protected class DatabaseTableAgentWcfClientChannel : ChannelBase<IWcfDatabaseTableServiceAsync>, IWcfDatabaseTableServiceAsync
         {
+            private const string ReadRowOperation = "ReadRow";
+            private const string InsertRowOperation = "InsertRow";
+            private const string UpdateRowOperation = "UpdateRow";
+            private const string DeleteRowOperation = "DeleteRow";
+
             /// <summary>
             /// Hands the owning client to ChannelBase, so BeginInvoke and EndInvoke below run on
             /// that client's underlying channel.
             /// </summary>
             public DatabaseTableAgentWcfClientChannel(ClientBase<IWcfDatabaseTableServiceAsync> client) : base(client) { }
 
-            public System.IAsyncResult BeginReadRow(ZenreTix.Services87.Wcf.WcfDatabaseTableService.ReadRowRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                // The request object is the single in-value, matching a contract operation that
-                // takes one message parameter.
+            /// <summary>
+            /// Starts the named contract operation; the request object is the single in-value,
+            /// matching contract operations that take one message parameter.
+            /// </summary>
+            private System.IAsyncResult BeginOperation(string operationName, object request, System.AsyncCallback callback, object asyncState)
+            {
                 object[] inValues = new object[] { request };
                 // The callback and asyncState are passed through unchanged, so completion is
-                // signalled however the caller of BeginReadRow arranged.
-                System.IAsyncResult result = base.BeginInvoke("ReadRow", inValues, callback, asyncState);
-                return result;
+                // signalled however the caller of the Begin method arranged.
+                return base.BeginInvoke(operationName, inValues, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Finishes the named contract operation; the cast assumes EndInvoke returns a
+            /// TResponse for it.
+            /// </summary>
+            private TResponse EndOperation<TResponse>(string operationName, System.IAsyncResult result)
+            {
+                // The outValues array is empty because none of the four operations has out
+                // parameters to fill.
+                object[] outValues = new object[0];
+                return (TResponse)base.EndInvoke(operationName, outValues, result);
+            }
+
+            public System.IAsyncResult BeginReadRow(ZenreTix.Services87.Wcf.WcfDatabaseTableService.ReadRowRequest request, System.AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(ReadRowOperation, request, callback, asyncState);
             }
 
             public ZenreTix.Services87.Wcf.WcfDatabaseTableService.ReadRowResponse EndReadRow(System.IAsyncResult result)
             {
-                object[] outValues = new object[0];
-                // The cast assumes EndInvoke returns a ReadRowResponse for the "ReadRow"
-                // operation; the name must match the one used in BeginReadRow.
-                ZenreTix.Services87.Wcf.WcfDatabaseTableService.ReadRowResponse retVal = (ZenreTix.Services87.Wcf.WcfDatabaseTableService.ReadRowResponse)base.EndInvoke("ReadRow", outValues, result);
-                return retVal;
+                return EndOperation<ZenreTix.Services87.Wcf.WcfDatabaseTableService.ReadRowResponse>(ReadRowOperation, result);
             }
 
             public System.IAsyncResult BeginInsertRow(ZenreTix.Services87.Wcf.WcfDatabaseTableService.InsertRowRequest request, System.AsyncCallback callback, object asyncState)
             {
-                // Same shape as BeginReadRow: one request in, operation name "InsertRow".
-                object[] inValues = new object[] { request };
-                System.IAsyncResult result = base.BeginInvoke("InsertRow", inValues, callback, asyncState);
-                return result;
+                return BeginOperation(InsertRowOperation, request, callback, asyncState);
             }
 
             public ZenreTix.Services87.Wcf.WcfDatabaseTableService.InsertRowResponse EndInsertRow(System.IAsyncResult result)
             {
-                object[] outValues = new object[0];
                 // The InsertRowResponse returned here is what InsertRow reads the new row's
                 // integer from.
-                ZenreTix.Services87.Wcf.WcfDatabaseTableService.InsertRowResponse retVal = (ZenreTix.Services87.Wcf.WcfDatabaseTableService.InsertRowResponse)base.EndInvoke("InsertRow", outValues, result);
-                return retVal;
+                return EndOperation<ZenreTix.Services87.Wcf.WcfDatabaseTableService.InsertRowResponse>(InsertRowOperation, result);
             }
 
             public System.IAsyncResult BeginUpdateRow(ZenreTix.Services87.Wcf.WcfDatabaseTableService.UpdateRowRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] inValues = new object[] { request };
-                // "UpdateRow" must match the operation name in EndUpdateRow below.
-                System.IAsyncResult result = base.BeginInvoke("UpdateRow", inValues, callback, asyncState);
-                return result;
+                return BeginOperation(UpdateRowOperation, request, callback, asyncState);
             }
 
             public ZenreTix.Services87.Wcf.WcfDatabaseTableService.UpdateRowResponse EndUpdateRow(System.IAsyncResult result)
             {
-                object[] outValues = new object[0];
                 // The UpdateRowResponse is still cast and returned even though UpdateRow ignores
                 // it.
-                ZenreTix.Services87.Wcf.WcfDatabaseTableService.UpdateRowResponse retVal = (ZenreTix.Services87.Wcf.WcfDatabaseTableService.UpdateRowResponse)base.EndInvoke("UpdateRow", outValues, result);
-                return retVal;
+                return EndOperation<ZenreTix.Services87.Wcf.WcfDatabaseTableService.UpdateRowResponse>(UpdateRowOperation, result);
             }
 
             public System.IAsyncResult BeginDeleteRow(ZenreTix.Services87.Wcf.WcfDatabaseTableService.DeleteRowRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] inValues = new object[] { request };
-                // "DeleteRow" must match the operation name in EndDeleteRow below.
-                System.IAsyncResult result = base.BeginInvoke("DeleteRow", inValues, callback, asyncState);
-                return result;
+                return BeginOperation(DeleteRowOperation, request, callback, asyncState);
             }
 
             public ZenreTix.Services87.Wcf.WcfDatabaseTableService.DeleteRowResponse EndDeleteRow(System.IAsyncResult result)
             {
-                object[] outValues = new object[0];
-                // The outValues array is empty because DeleteRow, like the other three operations,
-                // has no out parameters to fill.
-                ZenreTix.Services87.Wcf.WcfDatabaseTableService.DeleteRowResponse retVal = (ZenreTix.Services87.Wcf.WcfDatabaseTableService.DeleteRowResponse)base.EndInvoke("DeleteRow", outValues, result);
-                return retVal;
+                return EndOperation<ZenreTix.Services87.Wcf.WcfDatabaseTableService.DeleteRowResponse>(DeleteRowOperation, result);
             }
         }
     }
